The random background actions on this component always play every listed object at the same moment. Each scheduled action resets and enables the rotation tweens on all listed objects, so a scene with several idle animations has them all start together every few seconds. That looks mechanical rather than random. I want an inspector option that makes each action play just one listed object, chosen at random. Where the list has more than one usable object, the same one should not be chosen twice in a row. With the option off, behaviour stays exactly as it is now.

Right now `PerformAction` walks the whole of `tweenersToEnable`. For every non-null entry it takes the `TweenRotation` components on that entry's GameObject, keeps those whose `tweenGroup` matches (or all of them when `tweenGroup` is -1), calls `ResetToBeginning` on each and sets `enabled` to `stateToSet`. With `repeat` on, `Update` calls it each time `Time.time` passes `nextEnable` and then reschedules. So the interval between actions is random, but what each action does is fixed: every listed object fires at once.

That fixed part is the gap. Take three listed objects A, B and C, with `repeat` set and the default delay of 5 to 15 seconds. Suppose an action falls at Time.time 20. All three rotation sets reset and play together, and the next action falls somewhere between 25 and 35, where all three fire together again. For background idle motion this looks like a single synchronized pulse. I want one object per action instead, so the animations are spread across the scene.

I am adding a public `pickRandom` bool, off by default. When it is off, `PerformAction` runs the same loop over the same entries with the same null check, and the per-object work is identical. Existing scenes and callers therefore see no difference. The delay code elsewhere only sets `timeDelayMin` on an `EnableObject`, and that stays as it is. Scheduling does not change at all. Only the content of one action changes.

To avoid writing the per-object work twice, I am moving the body of the inner loop into a private `PlayTweener(UITweener tween)`. It keeps the existing comment about only the `TweenRotation` components being affected, along with the same group filter, reset and enable. The all-objects path calls it for each non-null entry. The random path calls it once for the picked entry. I considered a second loop specialised for one entry, but that would duplicate the group filtering. If the two copies later drifted apart, the two modes would quietly treat groups differently.

A private `PickRandomTweener` does the choosing. It builds a list of candidate indices: every index whose entry is non-null and is not `lastPickedIndex`. It then draws one with `Random.Range(0, candidates.Count)`. That is the int overload, so the upper bound is exclusive and the draw always lands on a valid candidate. The chosen index goes into `lastPickedIndex`, a new private int that starts at -1 so nothing is excluded on the first action. I keep the previous pick as an index, not as an object reference, because the list can be edited while the game is running. Comparing positions is cheap and easy to bounds-check.

The repeat rule needs care when the list is small. With a single usable entry, the first action picks index 0. On the second action there are no candidates, because 0 is excluded. Returning nothing there would make the option silently stop the only animation after one play. So when the candidate list is empty, I fall back to the previous pick. That only happens if the index is still within the list's `Count` and the entry there is still non-null. Otherwise `PickRandomTweener` returns null and `PerformAction` does nothing for that action. This matches how the all-objects path skips null entries. An empty list behaves the same way: no candidates, `lastPickedIndex` is -1, so the result is null and nothing plays.

For the three-entry example with the option on: at Time.time 20 the candidates are 0, 1 and 2. Say the draw gives 1, so only B's rotations reset and play. At the next action the candidates are 0 and 2, so A or C plays, never B again straight away. If C is destroyed in the meantime, its entry fails the null check, and the following action chooses from what remains, still excluding whatever played last.

Two limits I am accepting. The no-repeat rule works on list positions. If the same tweener appears at two indices, or two entries sit on the same GameObject, the same object can still play twice in a row. I am leaving that alone, because deduplicating by GameObject would add work that the plain mode does not do either. Also, `lastPickedIndex` is not cleared when `Start` auto-fills the list. That is harmless: at that point it is still -1, and the later bounds check covers a list that shrinks.

`SetTweenersEnabledState` is a separate path that switches `TweenTransform` components on every listed object. It is not an "action" in the timed sense, so it stays as it is. The option applies only to `PerformAction`, which is public, so anything that calls it directly also gets one object per call when the option is on. I will say that in the field's summary so nobody expects only the timed repeats to be affected. The file header describes `PerformAction` as working on "each listed tweener's object". That is no longer always true, so the header gains a sentence about `pickRandom`.

I am not touching `Update`, `Start` or `ScheduleEnable`. Because `PerformAction` still returns normally in both modes, `ScheduleEnable` runs after every action just as before. Even an action that plays nothing still pushes `nextEnable` forward, so an empty list cannot cause an action every frame.

A test should cover several things. With `pickRandom` off, a call to `PerformAction` resets and enables the rotations on every listed object, the same as today. With it on and three entries, exactly one object's rotations change per call, and two calls in a row never pick the same index. With a single entry, every call replays that entry. With every entry null, nothing happens and no exception is thrown. The group filter via `tweenGroup` has to hold in both modes.

@@ -4,7 +4,9 @@
  * timeDelayMax seconds and schedules the next call after each one. PerformAction resets the
  * TweenRotation components on each listed tweener's object, filtered by tweenGroup, and sets their
  * enabled state to stateToSet. With autoAddObjects and an empty list, Start fills the list from
- * this object's tweeners in autoAddGroup.
+ * this object's tweeners in autoAddGroup. With pickRandom set, each PerformAction plays only one
+ * listed tweener's object, chosen at random and, when more than one is usable, never the one
+ * chosen by the previous action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
         public bool autoAddObjects, repeat;
         public bool stateToSet = true;
         /// <summary>
+        /// When set, every PerformAction call (timed or direct) plays a single listed object picked
+        /// at random instead of all of them, and does not pick the same entry twice in a row
+        /// unless it is the only usable one.
+        /// </summary>
+        public bool pickRandom;
+        /// <summary>
         /// Read on every scheduling, so a change, such as EmmieCharacter's, takes effect from the
         /// next action.
         /// </summary>
         public float timeDelayMin = 5f, timeDelayMax = 15f;
 
         private float nextEnable;
+        private int lastPickedIndex = -1;
 
         void Start()
         {
@@ -56,23 +65,61 @@
 
         public void PerformAction()
         {
+            if (pickRandom)
+            {
+                UITweener picked = PickRandomTweener();
+                if (picked)
+                {
+                    PlayTweener(picked);
+                }
+                return;
+            }
             foreach (UITweener tween in tweenersToEnable)
             {
                 if (tween)
                 {
-                    // Only the TweenRotation components on the listed tweener's GameObject are
-                    // affected, and not the listed tweener itself unless it is one of them.
-                    UITweener[] tweeners = tween.gameObject.GetComponents<TweenRotation>();
-                    foreach (UITweener tweener in tweeners)
-                    {
-                        if ((tweenGroup == -1 || tweener.tweenGroup == tweenGroup))
-                        {
-                            tweener.ResetToBeginning();
-                            tweener.enabled = stateToSet;
-                        }
-                    }
+                    PlayTweener(tween);
                 }
             }
+        }
+
+        void PlayTweener(UITweener tween)
+        {
+            // Only the TweenRotation components on the listed tweener's GameObject are
+            // affected, and not the listed tweener itself unless it is one of them.
+            UITweener[] tweeners = tween.gameObject.GetComponents<TweenRotation>();
+            foreach (UITweener tweener in tweeners)
+            {
+                if ((tweenGroup == -1 || tweener.tweenGroup == tweenGroup))
+                {
+                    tweener.ResetToBeginning();
+                    tweener.enabled = stateToSet;
+                }
+            }
+        }
+
+        UITweener PickRandomTweener()
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < tweenersToEnable.Count; i++)
+            {
+                if (tweenersToEnable[i] && i != lastPickedIndex)
+                {
+                    candidates.Add(i);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                // Nothing but the previous pick is usable, so it plays again if it still exists.
+                if (lastPickedIndex >= 0 && lastPickedIndex < tweenersToEnable.Count
+                    && tweenersToEnable[lastPickedIndex])
+                {
+                    return tweenersToEnable[lastPickedIndex];
+                }
+                return null;
+            }
+            lastPickedIndex = candidates[Random.Range(0, candidates.Count)];
+            return tweenersToEnable[lastPickedIndex];
         }
 
         public void SetTweenersEnabledState(bool opt)
